The video test window can only ever show one report. The directory, which sits under one particular user profile, and the HTML file name are both written into the window, so on any other machine, or for any other report, it is useless without a rebuild. Let the tester choose an HTML file from disk while the window is open and have it embedded straight away. The existing button should then repeat the request for whichever report was requested last. What happens on opening must stay as it is, and cancelling the choice must change nothing.

The window asks its embedded report control for a page in two places: once in the load handler and once in the handler of button1. Both build the same two strings, a directory and a file name, and pass them to StartAndEmbed with false as the last argument. The directory is an absolute path under a single user's profile. Nothing in either handler takes input, so every click sends exactly what loading already sent.

That makes the window poor as a test tool. Its purpose is to see how the docked control behaves with a page, yet trying a second page means changing two literals and building again. On a machine without that profile directory there is probably nothing useful to see at all. What is needed is a way to point the window at another file at run time, and for the repeat button to follow that choice. If button1 kept sending the fixed pair, it would jump away from the page the tester had just opened, which would be worse than having no choice.

I add a second button, buttonBrowse, that opens the standard OpenFileDialog. Two text boxes for directory and file would also work, but they invite typing errors and cover more of the report. A constructor argument would help only code that opens the window, not the person sitting in front of it. The dialog already returns an existing path, and Windows Forms is in use here, so the only extra import is System.IO for taking the path apart.

All three handlers go through one private method, ShowReport, which stores the directory and file in two fields and then calls StartAndEmbed with false as today. The load handler keeps its two literals and hands them to that method, so the opening request is unchanged. button1 then passes the stored pair back in. I store the values before the call on purpose: if StartAndEmbed fails for a chosen file, button1 retries that file rather than an older one. The fields have no value before loading, but button1 cannot be clicked before the form has loaded, so it never sends an empty pair.

Take a tester who picks D:\reports\hand.htm. Under the present lines there is no way to send it, and a click on button1 sends the fixed directory and file. Under the new lines the dialog returns the full path, Path.GetDirectoryName gives D:\reports, Path.GetFileName gives hand.htm, and StartAndEmbed receives those two and false. A later click on button1 sends D:\reports and hand.htm again. If nothing is ever picked, button1 sends the same fixed pair as it does now.

A few edge cases matter. Cancelling returns something other than DialogResult.OK, so neither the fields nor the report are touched. A file directly in a drive root, such as D:\hand.htm, gives D:\ as the directory with its trailing backslash; whether StartAndEmbed joins the parts in a way that tolerates this still has to be checked. The dialog starts in the directory of the last report, and when that does not exist it should fall back to a folder of its own choosing. I also set RestoreDirectory, because a file dialog can otherwise change the working directory of the process, and the embedded process may well depend on it.

The layout needs some care. The report is docked over the whole client area, and button1 is visible only because it is added to Controls first and so lies in front. The new button has to be added before the report too, or it would be hidden. I place it at x 81 on the same row as button1, which starts at 0 and is 75 wide, leaving a gap of 6. It takes tab index 2, so the existing indices stay. The comments about the fixed file, the repeat button and the z-order would no longer be true, so they are reworded along with the code.

The filter offers .htm and .html first and all files second, since the present example is an .htm page and some testers will want to try something else. The new captions are plain literals. The existing ones come from numbered entries in a string table, and I do not want to invent numbers for it.

A check by hand should pin down four things: opening the window sends the same request as today; picking a file embeds it; button1 then repeats that file; and cancelling leaves the previous report in place and still the one button1 repeats. The remaining open point is how the control copes when StartAndEmbed is called with a different file while one is already embedded. Repeated calls already happen on each click, so it is probably fine, but only with the same file so far.

@@ -1,10 +1,12 @@
 /*
  * Test window that docks an EmbeddedProcessForm over its whole client area. It calls StartAndEmbed
- * with a fixed directory and HTML file once when the form loads, and again on every button click.
+ * with a fixed directory and HTML file once when the form loads. Another HTML file can be picked
+ * with buttonBrowse, and button1 repeats the request for the report that was requested last.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CalleDor._5
@@ -14,6 +16,11 @@
         private IContainer components;
         private EmbeddedProcessHost.EmbeddedProcessForm CurrentHtmlReport;
         private Button button1;
+        private Button buttonBrowse;
+
+        // The report that was requested last; set by ShowReport.
+        private string reportDirectory;
+        private string reportFile;
 
         public FrmVideoTest()
         {
@@ -27,17 +34,41 @@
         {
             string dirName = @"C:\Users\user\Documents\Leak_Buster_Training\Index\samplecoach_100K\sample_player";
             string fileName = @"F4Only_DB_medium_100.htm";
-            CurrentHtmlReport.StartAndEmbed(dirName, fileName, false);
+            ShowReport(dirName, fileName);
         }
 
         /// <summary>
-        /// Sends the same StartAndEmbed request as the load handler, with the same directory, file
-        /// and false argument.
+        /// Repeats the StartAndEmbed request for the report that was requested last: the one from
+        /// the load handler, or the one picked with buttonBrowse since then.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            string dirName = @"C:\Users\user\Documents\Leak_Buster_Training\Index\samplecoach_100K\sample_player";
-            string fileName = @"F4Only_DB_medium_100.htm";
+            ShowReport(reportDirectory, reportFile);
+        }
+
+        /// <summary>
+        /// Lets the tester pick an HTML file and embeds it. Cancelling keeps the current report.
+        /// </summary>
+        private void buttonBrowse_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Open report";
+                dialog.Filter = "HTML files (*.htm;*.html)|*.htm;*.html|All files (*.*)|*.*";
+                dialog.InitialDirectory = reportDirectory;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    ShowReport(Path.GetDirectoryName(dialog.FileName), Path.GetFileName(dialog.FileName));
+                }
+            }
+        }
+
+        private void ShowReport(string dirName, string fileName)
+        {
+            // Stored before the call, so that button1 retries this report if the call fails.
+            reportDirectory = dirName;
+            reportFile = fileName;
             CurrentHtmlReport.StartAndEmbed(dirName, fileName, false);
         }
 
@@ -51,13 +82,14 @@
         }
 
         /// <summary>
-        /// button1 is added to Controls before the docked report, so it sits at the front of the
-        /// z-order and stays visible over the report that fills the form.
+        /// Both buttons are added to Controls before the docked report, so they sit in front of it
+        /// in the z-order and stay visible over the report that fills the form.
         /// </summary>
         private void InitializeComponent()
         {
             CurrentHtmlReport = new EmbeddedProcessHost.EmbeddedProcessForm();
             button1 = new Button();
+            buttonBrowse = new Button();
             this.SuspendLayout();
             CurrentHtmlReport.Dock = DockStyle.Fill;
             CurrentHtmlReport.Location = new Point(0, 0);
@@ -71,10 +103,18 @@
             button1.Text = StringTable.StringTable.GetString2(671066);
             button1.UseVisualStyleBackColor = true;
             button1.Click += new EventHandler(button1_Click);
+            buttonBrowse.Location = new Point(81, 12);
+            buttonBrowse.Name = "buttonBrowse";
+            buttonBrowse.Size = new Size(75, 23);
+            buttonBrowse.TabIndex = 2;
+            buttonBrowse.Text = "Browse...";
+            buttonBrowse.UseVisualStyleBackColor = true;
+            buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(697, 449);
             this.Controls.Add(button1);
+            this.Controls.Add(buttonBrowse);
             this.Controls.Add(CurrentHtmlReport);
             this.Name = StringTable.StringTable.GetString2(671084);
             this.Text = StringTable.StringTable.GetString2(671112);
